When an engine is inactive, or has no builder of its own, its slot in the multi-engine model list is always `default(T)`, which is null for a class-type model. Anything that walks the list engine by engine has to handle that hole itself. A feature set should be able to say, when it creates the multi-engine builder, what model such an engine gets, and the choice should be able to depend on the engine index. List positions must still match engine indexes, and feature sets that ask for nothing must keep getting `default(T)`.

The builder walks the active-engine flags and puts one entry in the model list for each. An entry starts as `default(T)` and gets a real model only when the engine's flag is set and the builder map contains its index. Every other engine keeps the default. That is what keeps list positions equal to engine indexes, and it has to survive any change here.

The awkward part is what the default is worth to a reader of the list. `T` is constrained only to `IFeatureModelDto` and `IFeatureViewDto`, so for a class type the slot is null. I know the program builds this for `FastCashFeatureModelDto` and `WinLineDto`, which are probably classes. The view dto is the same object as the model, so the null also travels to the view side. A feature set that would prefer an explicit empty model for a sleeping engine has no way to say so, because the constructor takes only the dictionary of child builders.

The feature set is the right place to decide, since it knows the concrete `T` and what an empty one looks like. The generic builder does not: there is no `new()` constraint, and adding one could break an existing use whose type lacks a parameterless constructor. So I take a `Func<int, T>` in a second constructor and call it with the engine index. A single ready-made instance would be simpler to pass, but then several slots, and every later calculation, would share one object, which is risky if a dto is ever changed after it is built. A factory also lets the empty model differ by engine.

Another route would be to register a special child builder that returns an empty model. That does not work for inactive engines, because the condition checks the flag before it uses the map, so the child for an inactive engine is never asked to calculate. Relaxing that condition would run ordinary children for inactive engines and index `SubViewReels` and `SubWinLines` for them, and whether those hold anything for an inactive engine would still have to be checked. An `else if` beside the existing branch avoids the question and leaves the calculating branch as it is.

Take flags [true, false] with builders for engines 0 and 1. Today the list is [model0, default], so for a class type the second entry is null. With a factory that returns an empty model for the index it receives, the list becomes [model0, empty1], where empty1 is whatever the factory returns for 1. Without a factory the `else if` is false, the initial `default(T)` stands, and the result is [model0, default] as before.

The other case is an active engine with no builder. With flags [true, true, false] and a builder only for engine 0, slots 1 and 2 are both `default(T)` today. The present condition treats a missing builder and a cleared flag alike, and I keep them alike: the factory is called with 1 and then with 2. Splitting them into two options would add a distinction that nothing in this loop makes now. A caller that cares can still decide by index.

There is one boundary I want stated in the parameter documentation. The factory covers engines whose model is not calculated at all. If a child builder runs and itself returns null, that null stays in the slot, because the child has given its answer and replacing it would hide it. Likewise, whatever the factory returns is stored as it is, including null.

The existing one-argument constructor stays and passes null for the factory, so the feature sets that hand over only their dictionary of builders compile and behave as they do now. I prefer this to an optional parameter on the existing constructor, since that would change its signature for assemblies already compiled against it. `Func` needs the `System` import. The summary on the builder map and the remark in the loop both describe the empty slot as always being the default, so each has to be reworded to stay true.

A test should pin down four things: without a factory, an inactive engine still yields `default(T)`; with one, both an inactive engine and an active engine without a builder get the factory's model for their own index; the factory is not called for an engine whose child calculates; and the list has as many entries as there are flags. Running the calculation twice and checking that the factory is asked again would also fix the promise that empty models are not reused between calculations.

@@ -3,8 +3,11 @@
  * builders against that engine's own reels and win lines. OnInitialize must run before
  * CustomCalculateModelDto because it stores the response holder and initializes each child with an
  * engine-keyed context. The model list has one entry per active-engine flag, so list positions
- * stay aligned with engine indexes, and the view dto is the same object as the model.
+ * stay aligned with engine indexes, and the view dto is the same object as the model. The slot of
+ * an engine whose model is not calculated holds default(T), or the result of the empty model
+ * factory when the builder was created with one.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.Machines.Slots.Games.Common.Commands.Base;
 using BRITEVEX.Machines.Slots.Games.Common.Commands.MultiEngine;
@@ -19,14 +22,39 @@
     public class MultiEngineFeatureDataBuilder<T> : FeatureDataBuilderBase where T : IFeatureModelDto, IFeatureViewDto
     {
         /// <summary>
-        /// Keys are engine indexes, and an engine missing from this map gets a default(T) slot.
+        /// Keys are engine indexes, and an engine missing from this map gets an empty slot, the same
+        /// as an inactive engine.
         /// </summary>
         private readonly IReadOnlyDictionary<int, FeatureDataBuilderBase> _featureDataBuilders;
+        /// <summary>
+        /// Creates the model of an empty slot from the engine index. When it is null, empty slots
+        /// hold default(T).
+        /// </summary>
+        private readonly Func<int, T> _emptyModelFactory;
         private IMultiEngineResponseHolder _multiEngineResponseHolder;
 
+        /// <summary>
+        /// Creates a builder that leaves default(T) in the slot of an engine without a calculated model.
+        /// </summary>
         public MultiEngineFeatureDataBuilder(Dictionary<int, FeatureDataBuilderBase> featureDataBuilders)
+            : this(featureDataBuilders, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that fills the slot of an engine without a calculated model from a factory.
+        /// </summary>
+        /// <param name="featureDataBuilders">Child builders keyed by engine index.</param>
+        /// <param name="emptyModelFactory">
+        /// Receives the engine index and returns the model for an engine that is inactive or has no
+        /// child builder. It is not used when a child builder runs, even if that child returns null.
+        /// Passing null keeps default(T).
+        /// </param>
+        public MultiEngineFeatureDataBuilder(Dictionary<int, FeatureDataBuilderBase> featureDataBuilders
+            , Func<int, T> emptyModelFactory)
         {
             _featureDataBuilders = featureDataBuilders;
+            _emptyModelFactory = emptyModelFactory;
         }
 
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
@@ -34,8 +62,8 @@
             var models = new List<T>();
             for (var i = 0; i < _multiEngineResponseHolder.ActiveEnginesFromResponse.Length; i++)
             {
-                // Using default keeps the slot filled, so flags [true, false] yield [model0,
-                // default] and the index still matches the engine.
+                // Every engine gets a slot, so flags [true, false] yield [model0, empty] and the
+                // index still matches the engine. Empty means default unless a factory replaces it.
                 T model = default(T);
                 if (_multiEngineResponseHolder.ActiveEnginesFromResponse[i] && _featureDataBuilders.ContainsKey(i))
                 {
@@ -47,6 +75,12 @@
                         , _multiEngineResponseHolder.SubWinLines[i]);
                     // The cast requires the child builder's model to be a T.
                     model = (T)_featureDataBuilders[i].CalculateModelDto(context);
+                }
+                else if (_emptyModelFactory != null)
+                {
+                    // Called anew for each empty slot and calculation, so the builder itself never
+                    // shares one empty model between engines or responses.
+                    model = _emptyModelFactory(i);
                 }
 
                 models.Add(model);
